Every start of the service subscribes to the server's fatal error event, but stopping never unsubscribes. Because the global context hands back the same server instance on each start, a stop followed by a start leaves the handler attached twice. One fatal fault is then logged twice and triggers two stops, and the second stop logs a spurious "Should never happen" error. Taking hold of the server and letting go of it should be one symmetric pair. The service-name prefix copied into every status message should also be written once.

The service holds its server in `_serverProcess`. In `OnStart` it reads `GlobalContext.Instance().Server`, stores it, and subscribes `ServerOnFatalErrorOccured` to `FatalErrorOccured` before calling `Start`. `OnStop` calls `Stop` on the server and sets the field to null so a later start passes the guard. The field is set in one method and cleared in another, and only the setting side deals with the event. Nothing ever removes the handler.

The comment in `OnStart` says the context builds the server once, so every start returns the same instance. Take a run of start, stop, start. After the first start the server has one subscription. The stop clears the field but leaves the subscription. The second start adds another, so the same instance now has two. When that server raises a fatal error, today the handler runs twice. The first run logs "Server process has failed" and calls `this.Stop()`, which goes through `OnStop`, stops the server and clears the field. The second run logs the same failure again and calls `this.Stop()` again. `OnStop` then finds the field null and logs "<name>: Server process is null. Should never happen." The service has done nothing wrong, yet the log says it has.

The cause is structural. Taking hold of the server and letting go of it are written inline in two places, and the inline code is not symmetric. I want one small private method that stores the server and subscribes the handler, and a matching one that unsubscribes and clears the field. `OnStart` and `OnStop` then each make one call. The pairing becomes visible in one spot, and any future path that stops the server has one obvious thing to call. After this, the same start, stop, start run leaves exactly one subscription on the server. A fatal error produces one failure log entry and one stop, with no spurious error.

I keep the order inside `OnStop` as it is. The server is stopped first, and only then is the handler detached and the field cleared. If I detached before `Stop`, a fault raised while the server shuts down would no longer reach the handler. That would change behaviour the task does not ask about. Clearing the field after `Stop` is also what the code does today, so the guard in `OnStart` sees the same states at the same moments.

I considered putting the unsubscribe inside the fatal error handler, since that handler is what runs twice. But the handler already delegates to `this.Stop()`, which ends in `OnStop`. Detaching in `OnStop` covers both a normal stop from the Service Control Manager and a stop triggered by a fault, with a single line. Guarding the handler with a null check would only hide the double subscription rather than remove it.

The failed-start path stays as it is. If `_serverProcess.Start()` throws, the exception is logged and rethrown so the Service Control Manager sees the failure. The field and the subscription remain in place, exactly as today. Changing that would be a separate decision about recovery after a failed start, and it is not needed for the symmetry problem. The attach helper still subscribes before `Start` is called, so a fault raised the moment the server starts still reaches the handler. I carry that comment into the helper.

The second duplication is the message formatting. Six status messages repeat `string.Format("{0}: ...", this.ServiceName)` with the same prefix. A tiny helper that takes the message text and returns the prefixed string removes that repetition. The resulting strings must not change. With a service name of, for example, "Vbecs", the guard message is "Vbecs: Server is already started. Should never happen." today. Through the helper it is built from the format "{0}: {1}" with that name and "Server is already started. Should never happen.", which gives the identical text. The same holds for "Begin start server process", "Server process started successfully", "Server process is null. Should never happen.", "Begin stop server process" and "Server process stopped". The messages that carry no prefix, "Server start has failed" and "Server process has failed", stay as they are.

The comment in the fatal error handler says `OnStop` stops the server and clears the reference. After the change `OnStop` also detaches the handler, so I extend that sentence. The comment about clearing the reference so that a later `OnStart` passes its guard moves with the clearing into the detach helper.

Callers are unaffected. The program entry point only constructs the service and hands it to `ServiceBase.Run`. The constructor, `ServiceName` and the overridden lifecycle methods keep their signatures, and all the new members are private. `Dispose` and the designer region are not touched.

A test should pin down the symmetry. It would use a server whose fatal error event can be raised on demand and which is returned as the same instance each time. The test would start, stop and start the service, then raise the event once. It should expect exactly one failure log entry, one call to the server's `Stop`, and no "Server process is null" error. A second test should confirm that a single start followed by a fatal error still stops the server. A third should check that the status messages keep their exact "<name>: <text>" form.

@@ -51,17 +51,14 @@
 			// handler is attached a second time.
 			if (_serverProcess != null)
 			{
-				this._logger.Error(string.Format("{0}: Server is already started. Should never happen.", this.ServiceName));
+				this._logger.Error(this.WithServiceName("Server is already started. Should never happen."));
 				return;
 			}
 
 			// The context builds Server once, so every start gets back the same instance.
-			_serverProcess = GlobalContext.Instance().Server;
-			// Attach before Start so that a fault raised as soon as the server starts still
-			// reaches the handler.
-			_serverProcess.FatalErrorOccured += ServerOnFatalErrorOccured;
+			this.AttachServer(GlobalContext.Instance().Server);
 
-			this._logger.Debug(string.Format("{0}: Begin start server process", this.ServiceName));
+			this._logger.Debug(this.WithServiceName("Begin start server process"));
 			try
 			{
 				_serverProcess.Start();
@@ -72,7 +69,7 @@
 				// Rethrow so that the Service Control Manager sees the start as failed.
 				throw;
 			}
-			this._logger.Debug(string.Format("{0}: Server process started successfully", this.ServiceName));
+			this._logger.Debug(this.WithServiceName("Server process started successfully"));
 		}
 
 		/// <summary>
@@ -82,15 +79,14 @@
 		{
 			if (_serverProcess == null)
 			{
-				this._logger.Error(string.Format("{0}: Server process is null. Should never happen.", this.ServiceName));
+				this._logger.Error(this.WithServiceName("Server process is null. Should never happen."));
 				return;
 			}
 
-			this._logger.Debug(string.Format("{0}: Begin stop server process", this.ServiceName));
+			this._logger.Debug(this.WithServiceName("Begin stop server process"));
 			_serverProcess.Stop();
-			// Clearing the reference lets a later OnStart pass its guard.
-			_serverProcess = null;
-			this._logger.Debug(string.Format("{0}: Server process stopped", this.ServiceName));
+			this.DetachServer();
+			this._logger.Debug(this.WithServiceName("Server process stopped"));
 		}
 
 		/// <summary>
@@ -101,8 +97,43 @@
 		private void ServerOnFatalErrorOccured(object sender, ThreadExceptionEventArgs threadExceptionEventArgs)
 		{
 			_logger.Error("Server process has failed", threadExceptionEventArgs.Exception);
-			// ServiceBase.Stop runs OnStop, which stops the server and clears the reference.
+			// ServiceBase.Stop runs OnStop, which stops the server, detaches this handler and
+			// clears the reference.
 			this.Stop();
+		}
+
+		/// <summary>
+		/// Takes hold of the server and attaches the fatal error handler to it.
+		/// </summary>
+		/// <param name="server">The server to hold.</param>
+		private void AttachServer(IServer server)
+		{
+			_serverProcess = server;
+			// Attach before Start so that a fault raised as soon as the server starts still
+			// reaches the handler.
+			_serverProcess.FatalErrorOccured += ServerOnFatalErrorOccured;
+		}
+
+		/// <summary>
+		/// Detaches the fatal error handler from the held server and lets go of it.
+		/// </summary>
+		private void DetachServer()
+		{
+			// The context hands back the same server on every start, so the handler must be
+			// removed here or a later start would attach it a second time.
+			_serverProcess.FatalErrorOccured -= ServerOnFatalErrorOccured;
+			// Clearing the reference lets a later OnStart pass its guard.
+			_serverProcess = null;
+		}
+
+		/// <summary>
+		/// Prefixes a status message with the service name.
+		/// </summary>
+		/// <param name="message">The message text.</param>
+		/// <returns>The message prefixed with the service name.</returns>
+		private string WithServiceName(string message)
+		{
+			return string.Format("{0}: {1}", this.ServiceName, message);
 		}
 
 		/// <summary>
